Comment lines in an INI file, the ones starting with ; or #, are lost as soon as the file is read and saved again. A setting file that someone has annotated by hand comes back with only its headers and keys, so the notes have to be retyped or are gone for good. Saving should write the comments back above the section header or key they stood over, with the blank lines that separate comment blocks, and keep those at the end of the file. Clearing the object should discard them. Values, section order and lookups must not change.

The loss happens while parsing. For every trimmed line, parseText checks whether it is empty or starts with ; or #, and if so it simply continues. Nothing about the line is stored, so by the time saveFile builds its text there is only a list of section names and a map of keys and values to work from. The save is faithful to what is in memory; memory just never holds the comments.

A short input shows it. Take "; banner", a blank line, "; main settings", "[Main]", "# seconds" and "Timeout=30", each on its own line. Under the present code, reading and saving gives "[Main]", "Timeout=30" and a closing blank line. All three comments have vanished, although the program may only have wanted to change the value of Timeout.

What I want is for a comment to travel with the thing it describes. By convention a comment stands above its subject, so I collect comment lines as I meet them and hand the collected block to the next section header or the next valid key. With that rule the same input saves as "; banner", a blank line, "; main settings", "[Main]", "# seconds", "Timeout=30" and the closing blank line, which is the file the person wrote.

The obvious alternative is to keep the raw lines of the file and patch values in place on save. That would preserve more, including lines that are neither comment, header nor key, but it makes a second source of truth beside the maps. writeValue would have to locate its line, and repeated keys and sections, which the maps merge today, would need rules of their own. Holding the comments beside the maps leaves the maps in charge of the content, and saveFile still walks the same section list and the same key/value pairs.

I also do not want to put comments into the key/value maps under invented keys. getSection hands out the live dictionary, and at least one caller takes a whole section that way, so fake entries would leak into its data. Separate fields avoid this: m_SectionComments for headers, m_KeyComments per section for keys, and m_TailComments for what follows the last header or key. The first two ignore case in the same way as the section and key maps, so a comment above "[main]" belongs to the section first seen as "[Main]".

For keys there has to be a comment map for each section. getOrCreateSection is the one place sections are added, so I create the empty map there, next to the section's own dictionary. That means parseText and saveFile can index m_KeyComments by any known section name without a missing-key check, including for sections that exist only because writeValue made them. The cost is one small empty dictionary per section, which is negligible for setting files.

Blank lines need some care. If I ignored them entirely, a file banner would run straight into the note for the first section, as in the example above. So a blank line is collected too, but only once a comment is already pending. Blank lines that merely separate sections are still ignored on reading, and saveFile writes its own after each section, so ordinary files without comments come out exactly as they do now.

The end of the text is where that rule could go wrong. Splitting "[A]\nk=1\n; tail\n" on the line feed gives four pieces, the last one empty, so the pending block would be "; tail" followed by a blank. Writing both would add a line break that the next read picks up as another blank, and the file would grow on every cycle. I therefore strip trailing blanks from the block before it goes into m_TailComments. The save then gives "[A]", "k=1", a blank line and "; tail", and reading that back yields the same tail.

Repeats follow from the merge that already exists. When a key appears twice, the later value wins and the earlier position is kept; I append the comments of both places to that key rather than guess which one matters. The same goes for a section header that occurs twice. Because readFile clears first, this cannot pile up over repeated reads of one file, and after a save the two places are one, so the next read sees a single block.

Some layout still shifts. A comment after the last key of a section is tied to the following header, so it ends up below the blank line that saveFile puts between them. It is still physically above that header, so a commented-out setting stays inside its old section if somebody uncomments it. A comment at the very end behaves differently if the program adds a new section, since tail comments go after everything. Leading spaces in front of a comment go as well, because the line is trimmed before it is examined. I accept these; they move or tidy text but lose none of it.

The unnamed section has its own corner. An explicit "[]" with no keys gets no header on save, and I leave that condition alone. Its comments are still written, and on the next read they attach to whatever follows. If a key is taken out of the dictionary that getSection returns, its comment is not written either, because saveFile only looks up comments for keys it is actually writing. That seems right: a note about a setting that no longer exists would mislead.

clear has to empty the three new collections along with the old ones. Otherwise a second readFile on the same object would append every comment again. It also keeps the updater's behaviour as it is now: it clears the object before writing its values, and its output should hold nothing from an earlier read. Encrypted saving needs no separate treatment, because both modes take their text from the same StringBuilder; comments in an encrypted text are carried like the rest.

One oddity is worth knowing about. A key written by code that itself starts with ; or # is saved as a line the parser treats as a comment, so it has never been readable after a reload. Now that line survives as a comment, and a program that kept rewriting such a key would collect copies. Callers probably use plain constant names for keys, so I do not add a rule for it here, but it should be checked if anyone ever builds keys from free text.

Tests should pin the banner example as an exact round trip, and also that a second read and save reproduces the first saved text byte for byte, particularly with a comment at the end. I would add a file consisting only of comments, which saves as empty today and should now keep them, a repeated key with a comment at each place, and a key removed through getSection. Finally, a file with no comments should give the same text as before, and after clear followed by writeValue no old comment may appear.

@@ -3,8 +3,10 @@
  * key/value map, plus a list that keeps the sections in the order they were first seen. readFile
  * clears both and loads the text, either directly with the chosen encoding or through
  * CryptoBase64TextFile with the key, and passes it to parseText. readValue and writeValue then
- * work on the maps, and saveFile writes them back in the same section order. Sections are only
- * added through getOrCreateSection, which keeps the list and the map in step.
+ * work on the maps, and saveFile writes them back in the same section order. Comment lines are
+ * kept beside the maps, tied to the section header or key they stand above, so that saveFile can
+ * put them back. Sections are only added through getOrCreateSection, which keeps the list and the
+ * maps in step.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,23 @@
         private Dictionary<string, Dictionary<string, string>> m_Sections =
             new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Comment lines that stand above a section header, by section name. Each line keeps its
+        /// leading ';' or '#'; an empty string is a blank line between or after comments.
+        /// </summary>
+        private Dictionary<string, List<string>> m_SectionComments =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Comment lines that stand above a key, by section name and then by key. Every section in
+        /// m_Sections has an entry here, which is empty when none of its keys has a comment.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, List<string>>> m_KeyComments =
+            new Dictionary<string, Dictionary<string, List<string>>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Comment lines with no header or key after them; saveFile writes them last.
+        /// </summary>
+        private List<string> m_TailComments = new List<string>();
+
         public IniFile(string fileName)
         {
             m_FileName = fileName;
@@ -112,6 +131,8 @@
             }
 
             string curSection = string.Empty;
+            // Comment lines read so far that still wait for the header or key they stand above.
+            List<string> pendingComments = new List<string>();
             // Lines are split on '\n' only; the Trim below removes the '\r' that CRLF line endings
             // leave behind.
             string[] lines = text.Split(new char[] { '\n' });
@@ -126,6 +147,12 @@
                 }
                 if (line.Length == 0 || line[0] == ';' || line[0] == '#')
                 {
+                    // A blank line is kept only after a comment, where it separates comment blocks;
+                    // the blank lines between sections are written by saveFile itself.
+                    if (line.Length > 0 || pendingComments.Count > 0)
+                    {
+                        pendingComments.Add(line);
+                    }
                     continue;
                 }
 
@@ -136,6 +163,7 @@
                     // '[]' gives the unnamed section.
                     curSection = (endIdx > 0 ? line.Substring(1, endIdx - 1) : line.Substring(1)).Trim();
                     this.getOrCreateSection(curSection);
+                    attachComments(m_SectionComments, curSection, pendingComments);
                     continue;
                 }
 
@@ -149,8 +177,17 @@
                     string key = line.Substring(0, idx).Trim();
                     string value = line.Substring(idx + 1).Trim();
                     this.getOrCreateSection(curSection)[key] = value;
-                }
-            }
+                    attachComments(m_KeyComments[curSection], key, pendingComments);
+                }
+            }
+
+            // The split leaves an empty piece after the final line break. Trailing blank lines are
+            // dropped, or the file would grow by one line on every read and save.
+            while (pendingComments.Count > 0 && pendingComments[pendingComments.Count - 1].Length == 0)
+            {
+                pendingComments.RemoveAt(pendingComments.Count - 1);
+            }
+            m_TailComments.AddRange(pendingComments);
         }
 
         /// <summary>
@@ -216,6 +253,9 @@
         {
             m_SectionNames.Clear();
             m_Sections.Clear();
+            m_SectionComments.Clear();
+            m_KeyComments.Clear();
+            m_TailComments.Clear();
         }
 
         // 写回文件。
@@ -230,6 +270,10 @@
             foreach (string sectionName in m_SectionNames)
             {
                 Dictionary<string, string> keyValues = m_Sections[sectionName];
+                Dictionary<string, List<string>> keyComments = m_KeyComments[sectionName];
+                // Written even when the unnamed section gets no header; the next read then ties
+                // these comments to whatever follows them.
+                appendComments(sb, m_SectionComments, sectionName);
                 // The unnamed section is written as '[]' only when it has keys, and parsing '[]'
                 // maps back to the empty name, so keys that came before any header survive a save
                 // and reload. An empty named section still keeps its header.
@@ -239,9 +283,17 @@
                 }
                 foreach (KeyValuePair<string, string> kvp in keyValues)
                 {
+                    // Looked up by the keys still present, so the comment of a key that was removed
+                    // through getSection is not written.
+                    appendComments(sb, keyComments, kvp.Key);
                     sb.Append(kvp.Key).Append('=').Append(kvp.Value).Append("\r\n");
                 }
                 sb.Append("\r\n");
+            }
+
+            foreach (string comment in m_TailComments)
+            {
+                sb.Append(comment).Append("\r\n");
             }
 
             string err;
@@ -277,8 +329,45 @@
         }
 
         /// <summary>
-        /// This is the only place sections are added, so m_SectionNames and m_Sections always hold
-        /// the same names; null maps to the empty name, as in getSection.
+        /// Moves the pending lines to the comments held under name and leaves pending empty. A
+        /// header or key that occurs again adds its comments after the earlier ones.
+        /// </summary>
+        private static void attachComments(Dictionary<string, List<string>> owner, string name, List<string> pending)
+        {
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            List<string> comments;
+            if (!owner.TryGetValue(name, out comments))
+            {
+                comments = new List<string>();
+                owner[name] = comments;
+            }
+            comments.AddRange(pending);
+            pending.Clear();
+        }
+
+        /// <summary>
+        /// Writes the comments held under name, one per line; does nothing when there are none.
+        /// </summary>
+        private static void appendComments(StringBuilder sb, Dictionary<string, List<string>> owner, string name)
+        {
+            List<string> comments;
+            if (!owner.TryGetValue(name, out comments))
+            {
+                return;
+            }
+            foreach (string comment in comments)
+            {
+                sb.Append(comment).Append("\r\n");
+            }
+        }
+
+        /// <summary>
+        /// This is the only place sections are added, so m_SectionNames, m_Sections and
+        /// m_KeyComments always hold the same names; null maps to the empty name, as in getSection.
         /// </summary>
         private Dictionary<string, string> getOrCreateSection(string section)
         {
@@ -288,6 +377,7 @@
             {
                 keyValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 m_Sections[section] = keyValues;
+                m_KeyComments[section] = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
                 m_SectionNames.Add(section);
             }
             return keyValues;
